The reward popup only ever shows as many rewards as it has slots. When a record carries more, the extra ones are dropped silently: the player confirms and never learns what else was granted. We want every reward in the record to be seen. If some do not fit, pressing OK should bring up the next batch, opened like the popup itself with the same short lock on OK. Confirmation and the pop-up queue should wait for the last batch. Popups whose rewards fit must behave as today. A drop count larger than the drop array should show only the drops that exist.

Every overload that takes a counted record computes n as the smaller of items.Length and the record's own count, fills n slots, calls SetComm with n and hides the rest. That minimum keeps the slot array safe, but it is also where rewards disappear. Nothing remembers that the record held more than n, so the click on OK goes straight to the confirm event, and the leftovers are never mentioned to the player.

Take a CrusadeDropUnit with wCnt 8 on a panel with five slots. Today n is 5, rewards 0 to 4 fill the slots, and rewards 5, 6 and 7 are never read. One press of OK fires CONDITION_TASK_AWARD and the popup is finished. What I want is the same first view, then a press of OK that brings rewards 5, 6 and 7 into slots 0 to 2 at x = -150, 0 and 150, with slots 3 and 4 hidden, and a second press that confirms.

For wCnt 3 the result has to stay as it is. The first fill takes the minimum of 5 and 3, so slots 0 to 2 are written and 3 and 4 are hidden, and nextReward ends up at 3, equal to rewardCount. The check in OnBtnOKClick is then false and the handler runs on to the confirm event exactly as before. On the click, the common case therefore only gains two comparisons.

The obvious alternative is to put more slots on the panel. The placement code only knows counts up to 5, and its own comment says that anything above that leaves the positions as they were, so more slots would need new coordinates and probably a wider panel. It would also only move the limit to a higher number. Showing the remainder in batches works for any count with the slots that exist.

To do that, the panel has to be able to return to the source after the first fill. The sources are different types with different field names, and one of them passes a fifth argument from szQuality. I could copy everything into one common reward structure, but that means settling a type for each field, including the quality value, and keeping it in step with what FUIItem.SetData accepts. A small private delegate that writes reward number index into a given slot avoids all of that: each overload keeps its own SetData call with the same arguments and merely indexes the record later.

The price is that the record is read again for each batch. If some caller reuses the same object for the next message while the popup is still open, the second batch would show the newer contents. I think that is unlikely for table records such as ResNewerGoalCfg, but for CSAwardNotify it still has to be checked. I state the requirement in the comment on ShowRewards so that the dependency is not hidden.

SetComm currently does two jobs, placing slots and setting labels, and a batch turn needs only the first. The New Year overload shows why the split matters: it hides title and shows title2 after SetComm, precisely because SetComm resets both every time. If a batch turn went through SetComm, that overload's special heading would be lost. So the placement belongs with the filling and hiding in ShowNextRewards, and SetComm keeps only the text and title work, with the same default for titleStr.

That also lets the repeated hide loops go. Each overload carries its own copy of the loop, and all of them mean the same thing: hide whatever this fill did not use. With the loop in ShowNextRewards it applies to later batches too, which matters because a final batch is often shorter than the one before it and would otherwise leave old rewards standing beside the new ones.

On the click itself, I reuse Hide and Show around the next fill rather than swapping slot contents in place. The panel then reopens as if it were a new popup, so OK is locked again for about a second and a player tapping quickly cannot skip a batch unseen. Hide probably also closes an open item tip, which would otherwise describe a reward that has just left the screen. Show probably raises an event of its own for the tutorial, so an overflowing popup would raise it once per batch; I need to check that its listeners tolerate that.

The confirm event is different, because it says that the award has been accepted. It has to come exactly once, after the last batch, and so does the step that lets the pop-up queue advance. Returning early from OnBtnOKClick while rewards remain gives both. The tutorial system takes btnOK from the panel and points its finger at it; that object does not change, so the pointing still works, and only an overflowing popup needs more than one press before the confirmation arrives.

The fully empty panel needs care. If items had no entries, ShowNextRewards would advance nextReward by zero, and a plain nextReward < rewardCount test would reopen the panel on every press without end. The extra items.Length > 0 condition lets such a panel close on the first press. The single-resource overload already allows for an empty items array, so this is a state the code takes seriously, and that overload still touches items[0].res only when a slot exists.

The PropItem overload takes its count from the caller, separately from the array. Today an itemCnt of 8 with five entries in drops happens to work on a five-slot panel, because n stops at 5. With batches, the second one would index drops[5] and throw. Capping the count at drops.Length keeps that call working and simply shows the five drops. Reading the length only when itemCnt is positive also keeps a zero count with no array valid. For the other records the count probably never exceeds the array it describes, so I leave those as they are.

The overloads that show a single reward have nothing to carry over, yet they must go through ShowRewards as well. If they wrote slot 0 directly, rewardCount and nextReward could still describe an earlier, longer record that was replaced before its last batch, and OK would then bring up rewards from that old record. Resetting the list in one place for every overload rules this out.

A test should pin down the boundary first: with five slots, five rewards confirm on the first press, and six need two presses, with only slot 0 visible after the first. It should count the confirm events, expecting one in both cases, and check that OK is locked again after a batch turn. It should also check that the New Year heading and body text survive SetComm as they do now, that a long record followed by a single reward confirms on one press, and that an itemCnt of 8 over five drops ends after those five.

@@ -1,11 +1,13 @@
 /*
  * A reward popup that lays out up to five reward slots in a row, fills its body text and title,
  * and keeps its confirm button locked for about one second after each Show. Each SetData overload
- * copies rewards from a different source record into the first n slots, where n is the smaller of
- * the slot count and the record's own count. It then calls SetComm to position those slots and set
- * the labels, and hides the slots past n. Show disables the button and restarts the countdown that
- * Update runs; when the countdown drops below zero, EnableBtnOK attaches the click handler.
- * Clicking OK fires a tutorial event, hides the panel and lets the matching pop-up queue advance.
+ * gives the reward count of a different source record and a way to write one of its rewards into a
+ * slot. ShowNextRewards fills the first n slots, where n is the smaller of the slot count and the
+ * rewards still to be shown, positions them and hides the slots past n; SetComm sets the labels.
+ * Show disables the button and restarts the countdown that Update runs; when the countdown drops
+ * below zero, EnableBtnOK attaches the click handler. While rewards are left over, clicking OK
+ * reopens the panel with the next ones. After the last ones it fires a tutorial event, hides the
+ * panel and lets the matching pop-up queue advance.
  */
 using UnityEngine;
 using protocol;
@@ -29,6 +31,15 @@
     float btnOkDelay = 1f;
 
     /// <summary>
+    /// Writes the reward at the given index of the current source record into a slot.
+    /// </summary>
+    delegate void FillSlot(FUIItem slot, int index);
+
+    FillSlot fillSlot;
+    int rewardCount;
+    int nextReward;                     /// 下一个未显示的奖励索引
+
+    /// <summary>
     /// Registers this panel with whichever HUD singletons exist, front-end and/or in-game, so
     /// either side can reach it.
     /// </summary>
@@ -86,18 +97,11 @@
         if( info == null)
             return;
 
-        // Example: 5 slots and wCnt 3 fill slots 0–2, which SetComm centres at x = -150, 0, 150,
-        // and hide slots 3 and 4.
-        int n = Mathf.Min( items.Length, info.wCnt );
-        for (int i = 0; i < n; i++)
-        {
-            items[i].SetData(info.astItem[i].wResID, 0, info.astItem[i].wNum, 0, info.szQuality[i]);
-        }
-        SetComm(conteneStr, n);
-        for (int i = n; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        // Example: 5 slots and wCnt 8 show rewards 0 to 4 first. After OK, rewards 5 to 7 fill
+        // slots 0 to 2, centred at x = -150, 0, 150, and slots 3 and 4 are hidden.
+        ShowRewards(info.wCnt, (slot, i) =>
+            slot.SetData(info.astItem[i].wResID, 0, info.astItem[i].wNum, 0, info.szQuality[i]));
+        SetComm(conteneStr);
     }
     
     /// <summary>
@@ -106,30 +110,18 @@
     /// </summary>
     public void SetData(int resId)
     {
+        ShowRewards(1, (slot, i) => slot.SetData(resId, 0, 1, 0));
         if( items.Length > 0 )
         {
-            items[0].SetData(resId, 0, 1, 0);
-            SetComm(FTableMgr.BytesToString(ref items[0].res.szItemName), 1);
-        }
-
-        for (int i = 1; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
+            SetComm(FTableMgr.BytesToString(ref items[0].res.szItemName));
         }
     }
     
     public void SetData(string conteneStr, ResNewerGoalCfg info)
     {
-        int n = Mathf.Min(items.Length, info.iAwardCount);
-        for (int i = 0; i < n; i++)
-        {
-            items[i].SetData(info.astAwards[i].iID, info.astAwards[i].iRevID, info.astAwards[i].iNum, 0);
-        }
-        SetComm(conteneStr, n);
-        for (int i = n; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        ShowRewards(info.iAwardCount, (slot, i) =>
+            slot.SetData(info.astAwards[i].iID, info.astAwards[i].iRevID, info.astAwards[i].iNum, 0));
+        SetComm(conteneStr);
     }
     
     /// <summary>
@@ -139,46 +131,25 @@
     /// <param name="info"></param>
     public void SetData(string conteneStr, ResOlderGoalCfg info)
     {
-        int n = Mathf.Min(items.Length, info.iAwardCount);
-        for (int i = 0; i < n; i++)
-        {
-            items[i].SetData(info.astAwards[i].iID, info.astAwards[i].iRevID, info.astAwards[i].iNum, 0);
-        }
-        SetComm(conteneStr, n);
-        for (int i = n; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        ShowRewards(info.iAwardCount, (slot, i) =>
+            slot.SetData(info.astAwards[i].iID, info.astAwards[i].iRevID, info.astAwards[i].iNum, 0));
+        SetComm(conteneStr);
     }
     
     public void SetData(string conteneStr, OneTask info)
     {
-        int n = Mathf.Min(items.Length, info.iAwardTypeNum);
-        for (int i = 0; i < n; i++)
-        {
-            items[i].SetData(info.astAwardForTask[i].iAwardItemID, info.astAwardForTask[i].iAwardRevID, info.astAwardForTask[i].iAwardNum, 0);
-        }
-        SetComm(conteneStr, n);
-        for (int i = n; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        ShowRewards(info.iAwardTypeNum, (slot, i) =>
+            slot.SetData(info.astAwardForTask[i].iAwardItemID, info.astAwardForTask[i].iAwardRevID, info.astAwardForTask[i].iAwardNum, 0));
+        SetComm(conteneStr);
     }
     
     public void SetData(string conteneStr, CSAwardNotify giftAward)
     {
         // The unsigned count is cast to int before it is compared with the slot count.
-        int n = Mathf.Min(items.Length, (int)giftAward.dwNum);
-        for (int i = 0; i < n; i++)
-        {
-            items[i].SetData((int)giftAward.astAward[i].dwResID, (int)giftAward.astAward[i].dwRevID,
-                giftAward.astAward[i].wNum, 0);
-        }
-        SetComm(conteneStr, n);
-        for (int i = n; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        ShowRewards((int)giftAward.dwNum, (slot, i) =>
+            slot.SetData((int)giftAward.astAward[i].dwResID, (int)giftAward.astAward[i].dwRevID,
+                giftAward.astAward[i].wNum, 0));
+        SetComm(conteneStr);
     }
 
     /// <summary>
@@ -189,20 +160,13 @@
     /// <param name="type">地图掉落、商店免费掉落</param>
     public void SetData(PropItem[] drops, int itemCnt, FPopSpecialDrop.EDropType type)
     {
-        // itemCnt comes from the caller, so drops has to hold at least n entries.
-        int n = Mathf.Min(items.Length, itemCnt);
-        for (int i = 0; i < n; i++)
-        {
-            items[i].SetData(drops[i].wResID, 0, drops[i].wNum, 0);
-        }
+        // itemCnt comes from the caller and may exceed what drops holds, so it is capped here.
+        int cnt = itemCnt > 0 ? Mathf.Min(itemCnt, drops.Length) : 0;
+        ShowRewards(cnt, (slot, i) => slot.SetData(drops[i].wResID, 0, drops[i].wNum, 0));
 
         specialAwardFlag.SetActive(true);
         // Passing an empty string clears the body text, because SetComm only skips null.
-        SetComm(string.Empty, n);
-        for (int i = n; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        SetComm(string.Empty);
     }
     
     /// <summary>
@@ -215,14 +179,9 @@
     /// <param name="num"></param>
     public void SetData(string conteneStr, int resID, int revID, int num, string titleStr)
     {
-        // Slot 0 is written directly. titleStr reaches SetComm, so a non-empty value replaces the
-        // default title.
-        items[0].SetData(resID, revID, num, 0);
-        SetComm(conteneStr, 1, titleStr);
-        for (int i = 1; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        // titleStr reaches SetComm, so a non-empty value replaces the default title.
+        ShowRewards(1, (slot, i) => slot.SetData(resID, revID, num, 0));
+        SetComm(conteneStr, titleStr);
     }
 
     /// <summary>
@@ -235,27 +194,40 @@
         // The parameter named title hides the field, so the field is reached through this.title
         // below. The string goes into the body text, not the title label. The two label toggles
         // must come after SetComm, because SetComm shows title and hides title2 on every call.
-        items[0].SetData(item.iID, item.iRevID, item.iNum, 0);
-        SetComm(title, 1);
+        ShowRewards(1, (slot, i) => slot.SetData(item.iID, item.iRevID, item.iNum, 0));
+        SetComm(title);
         // 元旦活动显示特殊标题
         if (this.title)
             this.title.gameObject.SetActive(false);
         if (title2)
             title2.gameObject.SetActive(true);
-        for (int i = 1; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 公共
-    /// </summary>
-    /// <param name="contentStr"></param>
-    /// <param name="itemTypeNum"></param>
-    /// <param name="titleStr"></param>
-    void SetComm(string contentStr, int itemTypeNum, string titleStr = "")
-    {
+    }
+
+    /// <summary>
+    /// Starts a new reward list. The record behind fill is read again for every batch, so it has
+    /// to stay unchanged until the last batch is on screen.
+    /// </summary>
+    void ShowRewards(int count, FillSlot fill)
+    {
+        fillSlot = fill;
+        rewardCount = count;
+        nextReward = 0;
+        ShowNextRewards();
+    }
+
+    /// <summary>
+    /// Fills the slots with the next rewards of the list, places them and hides the unused slots.
+    /// </summary>
+    void ShowNextRewards()
+    {
+        int first = nextReward;
+        int itemTypeNum = Mathf.Min(items.Length, rewardCount - first);
+        for (int i = 0; i < itemTypeNum; i++)
+        {
+            fillSlot(items[i], first + i);
+        }
+        nextReward = first + itemTypeNum;
+
         // Slots are placed symmetrically about x = 0; for a count of 4 they sit at -245, -75, 75
         // and 245. A count of 0 or anything above 5 leaves every position as it was.
         if (itemTypeNum == 1)
@@ -289,6 +261,19 @@
             items[4].transform.localPosition = new Vector3(300, 0, 0);
         }
         
+        for (int i = itemTypeNum; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 公共
+    /// </summary>
+    /// <param name="contentStr"></param>
+    /// <param name="titleStr"></param>
+    void SetComm(string contentStr, string titleStr = "")
+    {
         // A null content leaves the current text in place, while an empty string clears it.
         if( contentStr != null )
         {
@@ -369,6 +354,16 @@
 
     void OnBtnOKClick(GameObject btn)
     {
+        // Rewards that did not fit are shown as a fresh opening of the panel. The confirm event
+        // and the pop-up queue wait for the last batch. Without any slot there is no next batch.
+        if (items.Length > 0 && nextReward < rewardCount)
+        {
+            Hide();
+            ShowNextRewards();
+            Show();
+            return;
+        }
+
         // The confirm event is sent before Hide, so listeners run while the panel is still active.
         FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.CONDITION_TASK_AWARD,
         FTutorialTaskSystem.Operating.OP_AwardConfirm);
